When a training request succeeds, the reply handler stores the new count for attack, defence or HP and tells the player nothing. Nothing there confirms which stat was trained or how far it moved.

Please show the player a short tip on a successful training reply. It should name the stat, say how much its training count rose and give the new total. If the count did not rise compared with what the client already holds, show only the stat and the total. Stat types the client does not know should stay silent, and the stored counts must end up exactly as they do now.

The success branch of the training reply reads a stat type from entry 1 and a count from entry 2, then switches on the type. Types 0, 1 and 2 write the count into train_count_atk_, train_count_def_ and train_count_hp_, and the branch then ends. There is no message anywhere in it, so the handler treats a successful training as pure bookkeeping. Some window may redraw the numbers from FullPlayerData, but that would have to happen elsewhere, and it would not point out what has just changed.

What makes a useful tip possible is already in this branch, but only for a moment. The incoming value is the new total, not an increment, because each case assigns it over the old one. The gain is therefore the difference between the incoming count and the field before the assignment. Once the assignment has run, that information is gone, so each case has to read its own field first.

I read the old value inside each case and not before the switch. The case is where the type is already matched to its field, so a lookup ahead of it would repeat the same mapping in a second place, and the two could drift apart. Each case sets a stat name and an old count, then performs the assignment it performs today. A single call after the switch builds the message, which keeps the wording in one small private helper and not in three copies.

The tip comes after the assignment on purpose. The stored count matters more than the message, so if the tips window ever misbehaves, the new value has already been written. It also means that anything which reacts to the tip by reading FullPlayerData finds the new count there.

I considered simply announcing success with the new total. That is less code, but a bare total does not tell the player what this particular training achieved, and the gain costs only one read per case. I also considered treating the incoming count as the gain, but that would be wrong, since the handler replaces the field and does not add to it.

Take a player whose attack count is 7 and a successful reply with type 0 and count 10. Under the present lines train_count_atk_ becomes 10 and nothing appears. Under the new lines it still becomes 10, and the tip reads 攻击训练成功！训练次数 +3，当前共 10 次. The other two known types behave the same way, with 防御 and 生命 as their names.

The second case worth working through is a count that has not risen. Suppose the HP count already stands at 10 and the reply carries type 2 and count 10, perhaps because some other player data update reached the client first. Whether that can happen depends on the server and on other handlers, so it still has to be checked, but the message should not look silly if it does. A gain of 0 leaves out the middle part, and the tip reads 生命训练成功！当前共 10 次. A lower count, for instance after some kind of reset, takes the same path, so a negative gain is never printed behind a plus sign.

A type outside 0 to 2 changes no field today, and it should not produce a tip either, because there is no name or old count to report. The stat name starts as null and only the three known cases set it, so the check after the switch covers this without a default case. A reply with type 5 therefore stays as silent as it is now. The comment above the switch says that other types change nothing, and I extend it to mention the missing tip. The summary at the top of the file describes what training does, so it needs the same update.

On types, the fields accept an Int16 today, but their declarations live elsewhere. Reading them through Convert.ToInt32 matches how this branch already converts its parameters and works whether they are short or int. Doing the subtraction in Int32 also avoids any narrowing. Reading a field goes through the same RealLocalPlayer and FullPlayerData chain that the assignment uses, so it brings in no new precondition. The handler is probably reached only through the event pool that RpcManager hands to InitPlayerMatureRpc, and neither the registration nor the parameter layout needs to move.

A test should pin down the stored field and the text together: each known type with a rising count, one with an equal count, one with a lower count, and an unknown type that shows nothing and writes nothing. The rising case is the most valuable, because reading the old count after the assignment would always give a gain of 0 and quietly drop the middle part of the tip. The wording itself, 训练次数 in particular, follows the field names, so someone who knows the training screen should confirm that it matches the term used there.

@@ -1,7 +1,8 @@
 /*
  * Handles player growth and resource notices: stat training, talent level-up, money and power or
  * energy changes, and the reply to a recharge order. Training writes the new per-stat count into
- * FullPlayerData. Change notices go to GetPromptPopUpWindow only when the current GameScene
+ * FullPlayerData and shows a tip with the trained stat, its gain and the new total. Change
+ * notices go to GetPromptPopUpWindow only when the current GameScene
  * accepts the change reason. The order reply computes the discounted fee. It then either starts an
  * SDK payment through CoreSystem.App.AppInstance.sdkProxy or, with no SDK, sends a Recharge call
  * to the server.
@@ -51,22 +52,39 @@
                     {
                         Int16 type      = Convert.ToInt16(parameters[1]);
                         Int16 reqCount  = Convert.ToInt16(parameters[2]);
+                        // Name and previous count of the trained stat, used for the success tip.
+                        // The name stays null for a stat type that is not known here.
+                        string statName = null;
+                        Int32 oldCount  = 0;
                         // Stat types 0, 1 and 2 each store the count in their own field, replacing
-                        // the old value rather than adding to it; any other type changes nothing.
+                        // the old value rather than adding to it, so the old value is read first;
+                        // any other type changes nothing and shows no tip.
                         switch (type)
                         {
                             case 0://atk
+                                statName = "攻击";
+                                oldCount = Convert.ToInt32(World.Instance.RealLocalPlayer.FullPlayerData.train_count_atk_);
                                 World.Instance.RealLocalPlayer.FullPlayerData.train_count_atk_ = reqCount;
                                 
                                 break;
                             case 1://def
+                                statName = "防御";
+                                oldCount = Convert.ToInt32(World.Instance.RealLocalPlayer.FullPlayerData.train_count_def_);
                                 World.Instance.RealLocalPlayer.FullPlayerData.train_count_def_ = reqCount;                                
                                 break;
                             case 2://hp
+                                statName = "生命";
+                                oldCount = Convert.ToInt32(World.Instance.RealLocalPlayer.FullPlayerData.train_count_hp_);
                                 World.Instance.RealLocalPlayer.FullPlayerData.train_count_hp_ = reqCount;
                                 break;
 
                         }
+
+                        // The new count is already stored when the tip is shown.
+                        if (statName != null)
+                        {
+                            PushTrainSuccessTip(statName, oldCount, reqCount);
+                        }
                     }
                     break;
 
@@ -88,6 +106,28 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 训练成功提示
+        /// </summary>
+        /// <param name="statName">属性名称</param>
+        /// <param name="oldCount">训练前的次数</param>
+        /// <param name="newCount">训练后的次数</param>
+        private static void PushTrainSuccessTip(string statName, Int32 oldCount, Int32 newCount)
+        {
+            Int32 gain = newCount - oldCount;
+            string tip = statName + "训练成功！";
+
+            // The gain is left out when the count did not rise, so the tip never shows "+0" or a
+            // negative number.
+            if (gain > 0)
+            {
+                tip += "训练次数 +" + gain.ToString() + "，";
+            }
+            tip += "当前共 " + newCount.ToString() + " 次";
+
+            FlyTipsWindow.PushFlyTips(tip);
         }
 
         public static void TalentLevelUpRsp(EventParams runParams, params object[] parameters)
